A narwhal swims in a dead straight horizontal line, so it is easy to read and several of them look identical. A level author has no way to make one weave up and down.

Let whoever creates a narwhal choose how far it bobs above and below its path. One full bob should take 120 updates, starting upward, and a negative distance should start it downward. It must return to its original line after each bob without drifting, and keep its usual leftward speed. Narwhals created the way they are today must swim exactly as before.

The constructor gives a narwhal one velocity, `new Vector2(-SPEED, 0)`, and `Update` only deals with the sprite before handing over to `base.Update`. With `SPEED` at 2, the vertical part is zero from the start and nothing here ever makes it anything else. The only things a creator can pass are the scene and a starting position, so there is no way to ask for a livelier path.

The natural place for the option is construction, since that is where health, scrolling and velocity are settled. I keep the two-argument constructor and have it pass a bob height of zero to a new three-argument one. The rest of the program creates a narwhal with the scene and `Vector2.Zero`, and that call still picks the two-argument form. I prefer this to giving the existing constructor an optional parameter, because the existing signature then stays exactly as it is.

That `Vector2.Zero` also decides how the bob should work. A narwhal created at the origin is probably moved to its real place afterwards. If I remembered the starting height in the constructor and steered around it, the animal would be dragged back to the wrong line. Working through `Velocity` avoids this: the bob is purely relative, so it happens around whatever height the narwhal has when it begins updating.

The simple way to do that would be to set the vertical velocity from a cosine. Sampled once per update, though, it does not quite give the height asked for: with a height of 20 and a 120-update cycle it rises about 20.5 and sinks only about 19.5. Instead I define the offset from the path as a sine and set the vertical velocity to the difference between the offset at the next step and at the current one. Those differences add up to the offset itself, so the peaks are right and a whole cycle sums to zero, apart from float rounding.

Take a height of 20. At present the first update leaves the velocity at (-2, 0). With the bob, the step goes from 0 to 1, the offset goes from 0 to -20 times the sine of 3 degrees, and the velocity becomes roughly (-2, -1.05). Y grows downward on screen, so that is a rise. By step 30 the offsets have added up to -20, the top of the bob; the next update gives about +0.03 and the narwhal begins to sink, reaching 20 below its line at step 90. At step 119 the counter wraps to 0, where the offset is zero again. For a height of 0 the block is skipped and the velocity set at construction is left alone.

Skipping the block at zero matters for more than saving a sine. Other code might set a narwhal's velocity, and writing it on every update would silently override that for animals that never asked to bob. A bobbing narwhal does have its velocity rewritten each update, horizontal part included, so it holds its leftward `SPEED`. That is what the option means, and I say so in a comment. A negative height simply flips the sign and starts the bob downward, which is handy for mirrored pairs, so I see no reason to reject it.

I make the bob length a constant, four times `PERIOD`, rather than another argument. With `PERIOD` at 30 that is 120 updates, so the paddling and the bobbing stay in rhythm, and a caller cannot pass a zero length and cause a division problem. The height is the part that varies usefully between narwhals.

The velocity has to be set before `base.Update(state)`, so that the movement for the same update uses it. This rests on the base class adding `Velocity` to the position once per update, which is probably so given how a constant velocity is enough to make the narwhal swim, but it still has to be checked. The same goes for what happens when a narwhal dies: if the base class uses velocity for a falling or sinking body, a bobbing one would need to stop steering then. The comment at the top says the animal swims left at `SPEED` and should mention the bob as well.

A test should pin down that a narwhal made with two arguments keeps a velocity of (-2, 0) over many updates. For a height of 20, the vertical velocities over the first 30 updates should sum to about -20, over 90 to about 20, and over 120 to about zero, with the horizontal part at -2 throughout. The same sums with a height of -20 should come out with opposite signs.

@@ -1,7 +1,8 @@
 /*
- * Makes a narwhal animal with 3 health that swims left at SPEED with the scene scroll. Update
- * swaps between two frames every PERIOD updates. GenerateDeathMessage returns a random entry from
- * its ten messages.
+ * Makes a narwhal animal with 3 health that swims left at SPEED with the scene scroll. It can
+ * optionally bob up and down around its path, one full bob every BOB_PERIOD updates. Update swaps
+ * between two frames every PERIOD updates. GenerateDeathMessage returns a random entry from its
+ * ten messages.
  */
 using System;
 using System.Linq;
@@ -41,13 +42,28 @@
 
         public const int PERIOD = 30;
 
+        // Updates in one full bob. A multiple of PERIOD keeps the bobbing in step with the frames.
+        public const int BOB_PERIOD = 4 * PERIOD;
+
         Texture2D spriteA;
 
         Texture2D spriteB;
 
         int counter;
 
+        // How far the narwhal moves above and below its path. Zero swims in a straight line.
+        float bobHeight;
+
+        // Updates into the current bob, from 0 to BOB_PERIOD - 1.
+        int bobStep;
+
         public Narwhal(ActionScene scene, Vector2 position)
+            : this(scene, position, 0)
+        {
+        }
+
+        // A positive bobHeight starts the bob upward and a negative one starts it downward.
+        public Narwhal(ActionScene scene, Vector2 position, float bobHeight)
             : base(scene, scene.Game.Content.Load<Texture2D>(SPRITE_A), position, 1)
         {
             spriteA = Sprite;
@@ -55,6 +71,8 @@
             Health = HEALTH;
             ScrollWithScene = true;
             Velocity = new Vector2(-SPEED, 0);
+            this.bobHeight = bobHeight;
+            bobStep = 0;
             counter = PERIOD;
         }
 
@@ -70,7 +88,23 @@
                 // outside is replaced by frame A.
                 Sprite = (Sprite == spriteA) ? spriteB : spriteA;
             }
+            // A bobbing narwhal sets its own velocity on every update. One that swims straight
+            // keeps whatever velocity it has.
+            if (bobHeight != 0)
+            {
+                float previousOffset = BobOffset(bobStep);
+                bobStep = (bobStep + 1) % BOB_PERIOD;
+                // Moving by the difference between offsets makes each full bob add up to zero, so
+                // the narwhal does not drift off its path.
+                Velocity = new Vector2(-SPEED, BobOffset(bobStep) - previousOffset);
+            }
             base.Update(state);
+        }
+
+        // Vertical distance from the path at the given step of a bob. Negative is up.
+        float BobOffset(int step)
+        {
+            return -bobHeight * (float)Math.Sin(MathHelper.TwoPi * step / BOB_PERIOD);
         }
 
         public override String GenerateDeathMessage()
